The looks tests mostly check that the right thing appears and rarely that the wrong thing does not. A player who puts on pyjamas while the cloak still shows would pass. So would bubbles or blurred sight that were there before any ale was drunk, and nothing confirms the comment that the twin brother choice appears only while drunk. Please have these tests pin both sides: exactly one outfit shown after each change, a clear view before drinking, and the choice offered to a drunk player but not to a sober one. Existing checks must stay at least as strict.

The outfit test reads a snapshot and asks whether it contains a line such as "player shows: Outfit-PYJ". That proves the new outfit is on, but says nothing about the old one. The comment beside it says the cloak goes back into the backpack once the pyjamas are worn, and the test does look for the item name "Travel cloak", yet nothing checks that the cloak has left the player.

A concrete snapshot shows the gap. Suppose the third look holds "player shows: Outfit-CLK" on one line and "player shows: Outfit-PYJ" on the next. The present assertion finds the pyjamas line and passes. What I want is to compare the whole list of outfits: for that snapshot the list is CLK, PYJ, which differs from the expected single PYJ, so the test fails. For a correct snapshot the list is just PYJ and it passes.

I could add a DoesNotContain for the cloak next to the existing check, but that only names the one wrong outfit I think of. Reading every outfit out of the look catches a leftover of any kind, and a duplicate as well. A small private helper in this class does it: split the look into lines, and take whatever follows "player shows: Outfit-" on each. Comparing the rest of the line for equality also keeps the strictness of the present checks, which include the line break after CLK and PYJ, so a longer name starting with the same letters still fails.

I leave Looks itself alone. CompanionTests, MapStoreTests and RemainingTests all call it with the output and index the result, so its signature and its cutting have to stay as they are. The new helper takes one snapshot that Looks has already produced, which keeps the two jobs apart and leaves those callers untouched.

The ale test has the same one-sidedness. Its first look comes after the drink, and it expects DrunkBubbles and "seeing smashed". If the player carried the bubbles from the start, that look would be just as satisfied; only the last look, forty seconds on, would object, and it would seem to say that sobering up is broken. A look taken when the ale is in hand but not yet drunk separates the two faults. The later step deserves the same care: at twenty seconds the view should be "seeing drunk" and no longer "seeing smashed", which the comment about easing already claims.

The choice about the twin brother is the clearest untested claim. The script clicks it while drunk, and the comments say it shows only then, but no sober conversation with npc_004 is ever held. I want a separate test that follows the same route, takes the same ale, opens and closes the inventory with the same keys, and simply does not drink. Keeping the ale in hand matters, because it shows that drinking unlocks the choice and carrying the bottle does not.

An absence check is worthless if the conversation never opened, so the sober test also requires an OpponentLine in the same look. The neighbour's greeting appears under that label, and I expect npc_004 to use the same dialogue view, though that is worth confirming on the first run. On the drunk side, a look just before the click confirms that the very same wording is present. I keep that wording in one constant without its number, since a sober player could be offered it under another number and a check for "2:" would miss that.

There is one trap in how snapshots are cut. Looks takes the text up to the next "\n> ". When no prompt follows, IndexOf gives -1, adding one gives 0, and the snapshot is an empty string. Every DoesNotContain on an empty string passes. The ale script ends on a look whose only checks are absences, and whether something prints a prompt after it probably depends on Play. Finishing the script with a short wait guarantees a following prompt without touching the shared helper, and the sober script ends the same way.

With two more looks in the ale script the positions move: sober is 0, freshly drunk 1, the choice 2, the lisped line 3, twenty seconds on 4 and forty seconds on 5. Every assertion has to follow its own snapshot, and the comment above the script should say when each look happens. The waits of 12, 3 and 20 seconds stay as they are, so the timing the easing checks rely on is kept; the extra wait comes only after the last look.

@@ -15,6 +15,15 @@
         /// <summary>What each `look` in the output showed, in order.</summary>
         internal static string[] Looks(string output) => output.Split("> look").Skip(1).Select(l => l.Substring(0, l.IndexOf("\n> ") + 1)).ToArray();
 
+        /// <summary>What only a drunk player can say to npc_004, without the choice's number.</summary>
+        private const string DrunkChoice = "Is that your twin brother?";
+
+        /// <summary>Every outfit one look shows on the player, in order; empty when none is worn.</summary>
+        private static string[] Outfits(string look)
+        {
+            return look.Split('\n').SelectMany(l => l.Split("player shows: Outfit-").Skip(1)).ToArray();
+        }
+
         [Fact]
         public void OutfitsAreWornFromTheMannequinAndTheBackpackAndTakenOffIntoTheWardrobeAndTheNeighbourGreetsEach()
         {
@@ -29,11 +38,11 @@
             // last line before the next "> " prompt, so each snapshot holds only that look's own
             // lines.
             string[] looks = Looks(output);
-            Assert.Contains("player shows: Outfit-CLK\n", looks[0]);
+            Assert.Equal(new[] { "CLK" }, Outfits(looks[0]));
             // Her greeting's ">PYJ" and ">NUD" match neither the cloak nor each other: the greeting's own line.
             Assert.Contains("text OpponentLine: Oh, good morning! Off on a trip in that cloak?", looks[1]);
-            // The pyjamas worn, the cloak goes back into the backpack.
-            Assert.Contains("player shows: Outfit-PYJ\n", looks[2]);
+            // The pyjamas worn, the cloak is off the player and goes back into the backpack.
+            Assert.Equal(new[] { "PYJ" }, Outfits(looks[2]));
             Assert.Contains("text ItemName: Travel cloak", looks[2]);
             Assert.Contains("text OpponentLine: Still in your pyjamas, Wren? The morning's half gone!", looks[3]);
             // Taken off, they are in the wardrobe.
@@ -58,21 +67,41 @@
         public void AleMakesThePlayerDrunkUntilTheySoberUp()
         {
             using Play play = new Play();
-            // The choice clicked here only appears while drunk. The two 20-second waits that
-            // follow let the drunkenness wear off in stages, with a look taken after each.
+            // The first look comes before the ale is drunk, the second after it. The choice clicked
+            // here only appears while drunk, so a look is taken just before the click. The two
+            // 20-second waits that follow let the drunkenness wear off in stages, with a look taken
+            // after each. The last wait gives the last look a prompt to end at.
             string output = play.Run(InventoryTests.Start.Concat(InventoryTests.Go("home-kitchen")).Concat(InventoryTests.Take("Ale"))
-                .Concat(new[] { "key I", "wait 1", "click Strong ale", "click Drink", "key I", "wait 1", "look" })
-                .Concat(new[] { "click npc_004", "wait 12", "click 2:  Is that your twin brother?", "wait 3", "look", "wait 20", "look", "wait 20", "look" }).ToArray());
+                .Concat(new[] { "look", "key I", "wait 1", "click Strong ale", "click Drink", "key I", "wait 1", "look" })
+                .Concat(new[] { "click npc_004", "wait 12", "look", "click 2:  " + DrunkChoice, "wait 3", "look", "wait 20", "look", "wait 20", "look", "wait 1" }).ToArray());
             string[] looks = Looks(output);
-            Assert.Contains("player shows: DrunkBubbles", looks[0]);
-            Assert.Contains("seeing smashed", looks[0]);
-            // Drunk, the player lisps; the choice shows only while drunk.
-            Assert.Contains("text ProtagonistLine: Isch that your twin brother?", looks[1]);
+            // Holding the ale changes nothing yet.
+            Assert.DoesNotContain("DrunkBubbles", looks[0]);
+            Assert.DoesNotContain("seeing", looks[0]);
+            Assert.Contains("player shows: DrunkBubbles", looks[1]);
+            Assert.Contains("seeing smashed", looks[1]);
+            // Drunk, the player is offered the choice, and lisps when saying it.
+            Assert.Contains(DrunkChoice, looks[2]);
+            Assert.Contains("text ProtagonistLine: Isch that your twin brother?", looks[3]);
             // Twenty seconds on, the view has eased from smashed to drunk. After forty seconds,
             // both the bubbles and the altered view are gone.
-            Assert.Contains("seeing drunk", looks[2]);
-            Assert.DoesNotContain("DrunkBubbles", looks[3]);
-            Assert.DoesNotContain("seeing", looks[3]);
+            Assert.Contains("seeing drunk", looks[4]);
+            Assert.DoesNotContain("seeing smashed", looks[4]);
+            Assert.DoesNotContain("DrunkBubbles", looks[5]);
+            Assert.DoesNotContain("seeing", looks[5]);
+        }
+
+        [Fact]
+        public void ASoberPlayerIsNotOfferedTheDrunkChoice()
+        {
+            using Play play = new Play();
+            // The same way to npc_004 as above, with the ale taken along but not drunk.
+            string output = play.Run(InventoryTests.Start.Concat(InventoryTests.Go("home-kitchen")).Concat(InventoryTests.Take("Ale"))
+                .Concat(new[] { "key I", "wait 1", "key I", "wait 1", "click npc_004", "wait 12", "look", "wait 1" }).ToArray());
+            string[] looks = Looks(output);
+            // The talk is open, so the choice is missing from it and not merely unseen.
+            Assert.Contains("text OpponentLine: ", looks[0]);
+            Assert.DoesNotContain(DrunkChoice, looks[0]);
         }
     }
 }
